Backward navigation on the home page follows different rules depending on how it is asked for. The CanGoBackward flag is off on the dashboard and on addresses outside the portal host. The view model's GoBackward request ignores both rules. The hardware back button honours only an exact dashboard match. A dashboard address with a trailing slash, query or fragment is not treated as the dashboard at all.

Backward navigation should follow one rule however it is triggered, so the back control, the view-model request and the hardware button always agree on when stepping back is possible.

The page has four separate places that decide whether the web view may step back. None of them shares code with the others. WebView_Navigated and WebView_Navigating each repeat the same condition. If the URL equals the literal dashboard address, or does not contain the portal prefix, CanGoBackward becomes false. Otherwise it mirrors webView.CanGoBack. Those two copies only feed the view model's flag, and the flag probably drives a visible back control.

The other two places actually move the web view. The GoBackward subscription in HomeView_BindingContextChanged calls GoBack whenever the flag turns true and the web view has history. It never looks at the dashboard or the portal host. OnBackButtonPressed reads webView.Source, returns early when the source URL is exactly the dashboard string, and otherwise goes back. It ignores the portal-host half of the rule.

So the flag can say "no back here" while the view model's own request still goes back. The hardware button uses a narrower test than the flag. The flag and the two actions can disagree on the same page. There is also a smaller weakness in how the dashboard is recognised. Every check compares against the literal "https://portal.example/tenant/su-dashboard" with string equality. The same page reached as ".../su-dashboard/" or ".../su-dashboard?tab=1" slips through each check as an ordinary portal page.

Take the first example, ".../su-dashboard/" with a trailing slash. Today the equality test fails and the address contains "https://portal.example/". The Navigated handler therefore sets CanGoBackward to webView.CanGoBack, which is true if there is history. The hardware button compares Source against the exact string, finds no match, and goes back. Under the new rule the trailing slash is stripped before comparing, so the address counts as the dashboard. CanGoBackward becomes false, and both the hardware button and GoBackward do nothing.

The second example is the exact dashboard address with GoBackward set to true and history in the web view. Today the subscription calls GoBack, because it only checks webView.CanGoBack, even though CanGoBackward was set false for this very address. With the shared rule, the subscription asks the same question the flag was computed from. It sees a blocked address and leaves the history alone.

I want the rule written once and everything else to ask it. The dashboard address and the portal prefix become two private constants, so the dashboard literal no longer appears three times. A static IsDashboard normalises an address before the comparison. It cuts everything from the first '?' or '#', drops one trailing slash, then compares ordinally with the constant. A static IsBackwardBlocked combines that with the existing portal test. I keep the portal test as a plain Contains on the prefix, exactly as it stands, so no address that is allowed today becomes allowed or blocked for a different reason beyond the dashboard normalisation.

On top of the rule sit two instance helpers. UpdateCanGoBackward sets CanGoBackward to "not blocked and webView.CanGoBack". That is the same truth table as the current if/else: blocked gives false, otherwise the web view's value. Both navigation handlers call it with e.Url instead of carrying their own copy. TryGoBack works out the shown address, returns false when the rule blocks it or when the web view has no history, and otherwise calls GoBack. The GoBackward subscription and OnBackButtonPressed both go through TryGoBack, so the action and the flag can no longer diverge.

The shown address needs a decision. OnBackButtonPressed reads webView.Source today, while the flag is computed from the navigated URL stored in viewModel.CurrentUrl. For one rule to give one answer, both should look at the same address. I prefer viewModel.CurrentUrl, because WebView_Navigated sets it on every completed navigation, and that is what the flag was computed from. Before any navigation has completed, CurrentUrl may still be empty. In that case I fall back to the UrlWebViewSource, which is what the hardware button used before. If neither is available the address is empty, and the rule treats an empty address as outside the portal, so nothing happens. That matches the early return the hardware button has today when the source is not a URL source.

OnBackButtonPressed must keep returning true in every case. The page's documented contract is that the hardware button never leaves this page, and that stays. The early return when the binding context is not a HomePageViewModel also stays. Only the middle changes: instead of its own Source and dashboard checks, it calls TryGoBack and ignores the result. I rewrite its summary to say the button follows the shared rule rather than only the exact dashboard test.

I considered a lighter fix: add the portal check to OnBackButtonPressed and a CanGoBackward check to the subscription. Reading CanGoBackward inside the subscription is tempting, since the view model already holds it. But WebView_Navigating writes that flag from the requested URL before the page loads. Between Navigating and Navigated it describes a page that is not yet shown. Evaluating the rule against the shown address at the moment of the request avoids that window. It also keeps the two actions independent of the order in which the handlers fire.

The subscription captures the viewModel variable from HomeView_BindingContextChanged, so TryGoBack reads that instance's CurrentUrl. That is the view model the subscription belongs to. WhenAnyValue emitting the current value on subscribe is unchanged. If GoBackward is already true when the context is set, the request is still honoured at once, but now only where the rule allows it. The old code wrote webView?.GoBack() after already dereferencing webView.CanGoBack, so the null-conditional added nothing. TryGoBack calls GoBack directly after the same CanGoBack check.

The two navigation handlers keep everything else. In WebView_Navigating the app-scheme and outside-URL branches still cancel and return before the flag is touched. The logout detection still sets UserLoggedOut. In WebView_Navigated the PreviousUrl/CurrentUrl ordering and the login logic are untouched. The flag update simply becomes one call at the same position. The class header comment gains a sentence describing the single rule and where it applies. The comment above the GoBackward subscription explains that it now obeys the same rule as the hardware button.

A test should pin down the rule on its own. The exact dashboard address, the address with a trailing slash, with "?x=1", and with "#top" all count as blocked. Another portal page such as ".../tenant/reports" does not. An address without the portal prefix, and an empty one, are blocked. At page level, GoBackward set to true while CurrentUrl is the dashboard must leave the history untouched, and OnBackButtonPressed on that page must return true without going back. On an ordinary portal page with history, both must step back exactly once. After a Navigated event to a blocked address, CanGoBackward must be false regardless of webView.CanGoBack.

Nothing outside this page should notice the new names. The constants and helpers are private, and the page's public surface is untouched: the parameterless constructor, the OnAppearing and OnBackButtonPressed overrides, and the registration under "Home". The only observable differences are the ones asked for. GoBackward and the hardware button refuse to step back where CanGoBackward already said no, and dashboard variants with a trailing slash, query or fragment are recognised as the dashboard.

@@ -7,6 +7,9 @@
  * records the previous and current URLs and runs LoginCommand when the local URL is reached.
  * forceLogin is the state shared between the subscriptions and WebView_Navigated, and it is
  * cleared only after a login runs.
+ * Backward navigation follows one rule wherever it is asked for, whether by GoBackward, the
+ * hardware back button or the CanGoBackward flag: it is never allowed on the dashboard address
+ * (with or without a trailing slash, query or fragment) nor on an address outside the portal host.
  */
 using System;
 using MelraRa.Utils;
@@ -23,6 +26,16 @@
         /// as happens on a reload.
         /// </summary>
         private bool forceLogin;
+
+        /// <summary>
+        /// Address of the dashboard, the page from which backward navigation is never allowed.
+        /// </summary>
+        private const string DashboardUrl = "https://portal.example/tenant/su-dashboard";
+
+        /// <summary>
+        /// Prefix of every address inside the portal; backward navigation is only allowed there.
+        /// </summary>
+        private const string PortalUrl = "https://portal.example/";
 
         public HomePage()
         {
@@ -64,15 +77,14 @@
 
             // WhenAnyValue also emits the current value on subscribe, so a flag that is already
             // true acts at once.
+            // GoBackward obeys the same rule as the hardware back button, so the view model cannot
+            // step back from the dashboard or from an address outside the portal host.
             viewModel.WhenAnyValue(x => x.GoBackward)
                 .Subscribe(value =>
                 {
                     if (value == true)
                     {
-                        if (webView.CanGoBack)
-                        {
-                            webView?.GoBack();
-                        }
+                        TryGoBack(viewModel);
                     }
                 });
 
@@ -121,16 +133,9 @@
                 }
             }
 
-            // Backward navigation is turned off on the dashboard address and on any address
-            // outside the portal host; on other pages it follows the web view's history.
-            if (Converter.ToString(e.Url) == "https://portal.example/tenant/su-dashboard" || !Converter.ToString(e.Url).Contains("https://portal.example/"))
-            {
-                viewModel.CanGoBackward = false;
-            }
-            else
-            {
-                viewModel.CanGoBackward = webView.CanGoBack;
-            }
+            // Backward navigation is turned off wherever the shared rule blocks it; on other pages
+            // it follows the web view's history.
+            UpdateCanGoBackward(viewModel, e.Url);
 
         }
 
@@ -176,37 +181,93 @@
                 viewModel.UserLoggedOut = true;
             }
 
-            if (Converter.ToString(e.Url) == "https://portal.example/tenant/su-dashboard" || !Converter.ToString(e.Url).Contains("https://portal.example/"))
-            {
-                viewModel.CanGoBackward = false;
-            }
-            else
-            {
-                viewModel.CanGoBackward = webView.CanGoBack;
-            }
+            UpdateCanGoBackward(viewModel, e.Url);
 
         }
 
         /// <summary>
         /// Always returns true, so the hardware back button never leaves this page. It only steps
-        /// back through web history, and not when the source is the dashboard address.
+        /// back through web history, and only where the shared backward-navigation rule allows it.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (!(BindingContext is HomePageViewModel))
+            if (!(BindingContext is HomePageViewModel viewModel))
                 return true;
 
-            if (!(webView.Source is UrlWebViewSource urlSource))
+            TryGoBack(viewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps back through web history when the shown address allows it and the web view has
+        /// history. Returns whether it went back.
+        /// </summary>
+        private bool TryGoBack(HomePageViewModel viewModel)
+        {
+            if (IsBackwardBlocked(GetShownUrl(viewModel)))
+                return false;
+
+            if (!webView.CanGoBack)
+                return false;
+
+            webView.GoBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets CanGoBackward for the given address: false where the rule blocks backward
+        /// navigation, otherwise the web view's own history state.
+        /// </summary>
+        private void UpdateCanGoBackward(HomePageViewModel viewModel, string url)
+        {
+            viewModel.CanGoBackward = !IsBackwardBlocked(url) && webView.CanGoBack;
+        }
+
+        /// <summary>
+        /// Address the web view is showing: the last navigated URL, or the source when no
+        /// navigation has completed yet.
+        /// </summary>
+        private string GetShownUrl(HomePageViewModel viewModel)
+        {
+            string current = Converter.ToString(viewModel.CurrentUrl);
+            if (!string.IsNullOrEmpty(current))
+                return current;
+
+            if (webView.Source is UrlWebViewSource urlSource)
+                return Converter.ToString(urlSource.Url);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The single rule for backward navigation: it is blocked on the dashboard address and on
+        /// any address outside the portal host.
+        /// </summary>
+        private static bool IsBackwardBlocked(string url)
+        {
+            string address = Converter.ToString(url);
+
+            if (IsDashboard(address))
                 return true;
 
-            if (urlSource.Url == "https://portal.example/tenant/su-dashboard")
-                return true;
-
-            if (webView.CanGoBack)
-            {
-                webView?.GoBack();
-            }
-            return true;
+            return !address.Contains(PortalUrl);
+        }
+
+        /// <summary>
+        /// Whether the address is the dashboard, ignoring any query, fragment and one trailing slash.
+        /// </summary>
+        private static bool IsDashboard(string url)
+        {
+            string address = Converter.ToString(url);
+
+            int cut = address.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                address = address.Substring(0, cut);
+
+            if (address.EndsWith("/", System.StringComparison.Ordinal))
+                address = address.Substring(0, address.Length - 1);
+
+            return address.Equals(DashboardUrl, System.StringComparison.Ordinal);
         }
     }
 }
